Once a spawn pod starts its sequence, nothing can end it early: it always rises for its full time, waits half a second and only then goes back down. Callers need to send a pod away when its spawn is no longer wanted, so please add a `Recall()` method to `SpawnPod`. It should turn a rising pod around from where it is, more quickly if it has barely risen, or end the wait of a landed one, and report whether it took effect. A pod recalled while rising must not announce `SpawnAnimationComplete`, but `DespawnAnimationComplete` must still come. Every descent should also fade the pod out, which does not happen today.

The sequence is one coroutine with three stretches. A loop steps both tweeners until the position tween stops running, then `SpawnAnimationComplete` is raised and the routine yields a cached `WaitForSeconds` of 0.5 seconds, and a second loop brings the pod back to `startPosition`. The only state around it is `_presenting`, which says that something is running but not which stretch it is in. No caller has a way to influence any of this after `Spawn`.

Two things stand in the way of an early exit. The rise loop looks at nothing except the tween state, and a `WaitForSeconds` that has been yielded cannot be cut short from inside the routine. Both need a condition that another method can change between frames.

The descent has a gap of its own that matters here. The alpha tweener is started from 1 to 0 for the way down, but the second loop only updates the position tweener and only writes the position. The fade is set up and never advanced, so the sprite keeps the opacity it had at landing until the end. For a recalled pod that is worse: one caught at partial opacity would slide down as a frozen ghost. I want one descent that works from any point, so it has to fade, and the ordinary run gets the same fade.

The obvious shortcut is to have `Recall` call `StopCoroutine` and start a separate return routine. I decide against it, because the particle stop, the tween restart and the `DespawnAnimationComplete` hand-over would then live in two places or be split across routines, and the target and start positions are locals of the running one. Keeping a single coroutine that notices the recall means there is exactly one path to the final event.

So I replace `_presenting` with a small phase: idle, rising, landed, returning. `Recall` moves a rising or landed pod to returning and answers true, and in any other phase it answers false and does nothing. Both waiting loops test the phase, so the next resume of the coroutine leaves them. A separate request flag next to `_presenting` would also work, but it would need resetting for every run, and it could contradict the other field. `Spawn` now starts only from idle, which is the same guard as before.

The phase has to become landed before `SpawnAnimationComplete` is raised. A listener may well decide in that very handler that the pod should leave, and then `Recall` must be accepted and the hold skipped. Since the hold loop checks the phase before its first yield, that case goes straight to the descent.

There is a one-frame gap to settle: the position tween may have finished on its last step while the coroutine is still waiting for its next resume. A recall in that gap finds the phase still rising, so I treat it as a recall on the rise and do not raise `SpawnAnimationComplete`. The rule stays simple for callers: if `Recall` is accepted before the landing has been announced, it never is.

For the hold I count `Time.deltaTime` against a 0.5 second constant. That is scaled time, as `WaitForSeconds` uses, so pausing or slowing the game affects it as before. The cached wait object loses its purpose, and with it the `Awake` override, whose only other content is the call to the base. Without the override the base `Awake` is what Unity invokes, so nothing is lost there.

The descent of a recalled pod starts at `transform.position` and the sprite's current alpha. I read them from the components and not from the tweeners, since what `Value` holds after `Stop` is not something I want to depend on. A pod that landed normally keeps the old starting values, exactly `position` and 1, and the full `RoutineDuration`, so its motion does not pick up rounding noise.

Duration needs thought, because 1.5 seconds for a pod that has risen a sliver would look stuck, while a purely proportional time could approach zero and leave the tween with a nearly empty interval. I interpolate between 0.25 and 1.5 seconds by the fraction of the rise already covered. `Mathf.Lerp` clamps that fraction, so a small overshoot in the division does no harm.

Take a target of (2, 5). The start point is 1.3125 lower, at (2, 3.6875). Suppose a caller loses interest when the pod is at y 4.34375, half of the way up. Today it carries on to 5, announces the landing, holds for 0.5 seconds and takes 1.5 seconds to come down, still opaque. With `Recall` it turns at 4.34375, the fraction is 0.5, and it returns in 0.25 + 1.25 × 0.5 = 0.875 seconds while fading from its current alpha to 0, with only `DespawnAnimationComplete` raised. An untouched run to the same target still rises, announces, holds and descends over 1.5 seconds from 5 to 3.6875, and the only difference is that alpha now goes from 1 to 0 instead of staying put.

Both loops now do the same per-frame work, so that goes into one private helper that updates the two tweeners and writes position and alpha. That is also what keeps the fade from being forgotten on one side again. Both tweens get the same duration on the way down, so they should probably finish on the same step; that rests on the tween implementation counting time alike for both.

Existing callers keep working. `PawnSpawnController` subscribes to `DespawnAnimationComplete` just after calling `Spawn`, and `Recall` never raises that event itself; it still comes from the coroutine after the descent, so the pod is handed over the same way. While that event is being raised the phase is still returning, so a `Spawn` or `Recall` from the handler is refused, as a second `Spawn` is at that moment today. One thing still has to be checked in the editor: the animator clip is not touched by a recall, so it probably plays on during the shorter descent.

A play-mode test should pin down a recall halfway up (true, no landing event, one despawn event, end at the start point with alpha 0), a recall during the hold and one from inside the landing handler (both skip the remaining wait). It should also cover a recall while idle or already returning, which must answer false. An undisturbed run should raise both events once, in order, and end transparent, after which a new `Spawn` must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled spawn-pod sequence. Spawn starts an animator clip and a coroutine that raises the
  * pod into place while fading it in and bursts a particle system at the landing point. The
- * coroutine then raises SpawnAnimationComplete, waits half a second, lowers the pod back and
- * raises DespawnAnimationComplete with the pod itself. Both halves share the injected position and
- * alpha tweeners, which are advanced by hand once per frame, and _presenting blocks a second Spawn
+ * coroutine then raises SpawnAnimationComplete, waits half a second, lowers the pod back while
+ * fading it out and raises DespawnAnimationComplete with the pod itself. Recall cuts the rise or
+ * the wait short and sends the pod down from where it is. Both halves share the injected position
+ * and alpha tweeners, which are advanced by hand once per frame, and _phase blocks a second Spawn
  * until the sequence ends.
  */
 using System.Collections;
@@ -41,10 +42,19 @@
 		private ITween<float>
 			_alphaTweener;
 	
-		private bool
-			_presenting;
-
-		private WaitForSeconds _despawnDelay;
+		/// <summary>
+		/// The stretch of the sequence the pod is in. Idle is the only one that accepts a Spawn.
+		/// </summary>
+		private enum Phase
+		{
+			Idle,
+			Rising,
+			Landed,
+			Returning
+		}
+
+		private Phase
+			_phase;
 	
 		[Inject]
 		public ITween<Vector2> PositionTweener { get { return _positionTweener; } set { _positionTweener = value; } }
@@ -54,13 +64,15 @@
 
 		private const float RoutineDuration = 1.5f;
 
-		protected override void Awake()
-		{
-			base.Awake();
-			
-			// Created once and reused on every run, so no new wait object is allocated each time.
-			_despawnDelay = new WaitForSeconds(seconds: 0.5f);
-		}
+		/// <summary>
+		/// Seconds the landed pod stays in place before it returns, unless it is recalled.
+		/// </summary>
+		private const float HoldDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds the return takes for a pod that is recalled when it has barely risen.
+		/// </summary>
+		private const float MinimumReturnDuration = 0.25f;
 
 		protected override void OnDestroy()
 		{
@@ -69,17 +81,15 @@
 			_positionTweener = null;
 			
 			_alphaTweener = null;
-
-			_despawnDelay = null;
 		}
 
 		public void Spawn(Vector2 position, Vector2 normal)
 		{
 			// Spawn is ignored while a sequence runs, since both halves use the single pair of
 			// tweeners.
-			if (_presenting.Equals(obj: false))
+			if (_phase.Equals(obj: Phase.Idle))
 			{
-				_presenting = true;
+				_phase = Phase.Rising;
 			
 				if (_animator != null)
 				{
@@ -93,12 +103,49 @@
 		public event DespawnAnimationComplete 
 			DespawnAnimationComplete;
 		
+		/// <summary>
+		/// Sends the pod back down early. A rising pod turns around where it is and never raises
+		/// SpawnAnimationComplete; a landed pod skips the rest of its wait. DespawnAnimationComplete
+		/// is raised in both cases once the pod is down.
+		/// </summary>
+		/// <returns>
+		/// True when the pod turns back because of this call, false when it is idle or already
+		/// returning.
+		/// </returns>
+		public bool Recall()
+		{
+			if (_phase.Equals(obj: Phase.Rising) || _phase.Equals(obj: Phase.Landed))
+			{
+				// The running coroutine sees the new phase on its next step and starts the descent.
+				_phase = Phase.Returning;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Advances both tweeners by one frame and applies their values to the pod.
+		/// </summary>
+		private void StepTweeners()
+		{
+			_positionTweener.Update();
+			_alphaTweener.Update();
+
+			transform.position = _positionTweener.Value;
+
+			Color currentColor = _spriteRenderer.color;
+
+			currentColor.a = _alphaTweener.Value;
+
+			_spriteRenderer.color = currentColor;
+		}
+
 		private IEnumerator SpawnRoutine(Vector2 position, Vector2 normal)
 		{
-			_presenting = true;
-
 			// Without both tweeners, the whole sequence is skipped, including both events, and
-			// _presenting is simply reset.
+			// _phase simply goes back to Idle.
 			if (_alphaTweener != null && _positionTweener != null)
 			{
 				Vector2 startPosition = position - new Vector2(x: 0f, y: StartPositionOffSet);
@@ -137,38 +184,59 @@
 				transform.localEulerAngles = rotationVector;
 				
 				// The tweeners are stepped here, once per frame; the loop ends when the position
-				// tween leaves the Running state.
-				while (_positionTweener.State.Equals(obj: TweenState.Running).Equals(obj: true))
-				{
-					_positionTweener.Update();
-					_alphaTweener.Update();
-
-					transform.position = _positionTweener.Value;
-
-					Color currentColor = _spriteRenderer.color;
-
-					currentColor.a = _alphaTweener.Value;
-
-					_spriteRenderer.color = currentColor;
-				
+				// tween leaves the Running state or Recall ends the rise.
+				while (_positionTweener.State.Equals(obj: TweenState.Running) && _phase.Equals(obj: Phase.Rising))
+				{
+					StepTweeners();
+
 					yield return null;
 				}
 
-				SpawnAnimationCompleteHandler spawnAnimationComplete = SpawnAnimationComplete;
-
-				if (spawnAnimationComplete != null)
-				{
-					spawnAnimationComplete();
+				// A pod that landed returns from the target, fully opaque, over the full duration.
+				Vector2 returnPosition = position;
+				float returnAlpha = 1f;
+				float returnDuration = RoutineDuration;
+
+				if (_phase.Equals(obj: Phase.Rising))
+				{
+					// Set before the event, so that a listener can already recall the pod.
+					_phase = Phase.Landed;
+
+					SpawnAnimationCompleteHandler spawnAnimationComplete = SpawnAnimationComplete;
+
+					if (spawnAnimationComplete != null)
+					{
+						spawnAnimationComplete();
+					}
+				}
+				else
+				{
+					// Recalled on the way up: return from the current place and opacity, in less
+					// time the less the pod has risen.
+					returnPosition = transform.position;
+					returnAlpha = _spriteRenderer.color.a;
+
+					float risenFraction = Vector2.Distance(a: startPosition, b: returnPosition) / StartPositionOffSet;
+
+					returnDuration = Mathf.Lerp(a: MinimumReturnDuration, b: RoutineDuration, t: risenFraction);
 				}
 
 				_alphaTweener.Stop();
 
 				_positionTweener.Stop();
 
-				if (_despawnDelay != null)
-				{
-					yield return _despawnDelay;
-				}
+				// Counted by hand, because a yielded WaitForSeconds could not be cut short by
+				// Recall.
+				float heldTime = 0f;
+
+				while (_phase.Equals(obj: Phase.Landed) && heldTime < HoldDuration)
+				{
+					yield return null;
+
+					heldTime += Time.deltaTime;
+				}
+
+				_phase = Phase.Returning;
 
 				// StopEmitting lets particles that are already alive finish instead of clearing
 				// them.
@@ -177,23 +245,21 @@
 					_particleSystem.Stop(withChildren: false, stopBehavior: ParticleSystemStopBehavior.StopEmitting);
 				}
 				
-				// Reverses the rise, from the target back to the start point 1.3125 units lower,
-				// over the same 1.5 seconds.
-				_positionTweener.Start(from: position,
+				// Reverses the rise, back to the start point 1.3125 units below the target, while
+				// fading the pod out.
+				_positionTweener.Start(from: returnPosition,
 				                       to: startPosition,
 				                       type: Source.Core.Tweens.EasingTypes.CubicIn,
-				                       duration: RoutineDuration);
-				
-				_alphaTweener.Start(from: 1f,
+				                       duration: returnDuration);
+				
+				_alphaTweener.Start(from: returnAlpha,
 				                    to: 0f,
 				                    type: Source.Core.Tweens.EasingTypes.CubicInOut,
-				                    duration: RoutineDuration);
+				                    duration: returnDuration);
 				
 				while (_positionTweener.State.Equals(obj: TweenState.Running).Equals(obj: true))
 				{
-					_positionTweener.Update();
-
-					transform.position = _positionTweener.Value;
+					StepTweeners();
 
 					yield return null;
 				}
@@ -205,7 +271,7 @@
 				}
 			}
 
-			_presenting = false;
+			_phase = Phase.Idle;
 		}
 	}
 }
